Taps on the sensor are turned into a double click whenever two pen-downs come less than 300 ms apart. That window is fixed in the code. It ignores the double-click speed the user has set in Windows, so double-tapping feels different from double-clicking with a real mouse.

Two further problems come from the same check:
- Each new tap is compared only with the one before it, so three quick taps give two double clicks.
- Nothing asks whether an earlier tap exists at all.

Wanted behaviour:
- Pen double-taps follow the system double-click time.
- Only a real pair of taps counts.
- A tap that completes a double click starts a new pair.

Two pen-down paths in calculate_mouse_mode decide whether a tap is the second half of a double click. The DEFAULT path tests the status byte and the TIMER path treats any report after a pen-up as a down. Both ask whether m_down_stopwatch.ElapsedMilliseconds is below the literal 300. The stopwatch is reset and restarted right after that test, so it measures the gap since the previous pen-down. The DEFAULT path also sleeps for PEN_UP_TIMEOUT before it calls touch_report_double_click, and the TIMER path calls it straight away.

The first weakness is the literal 300. Windows already has a per-user double-click time, and the rest of the desktop uses it. Windows Forms exposes it as SystemInformation.DoubleClickTime, in milliseconds. A user who has slowed double-clicking for accessibility still has to tap the sensor faster than the system expects. A user who has sped it up gets double clicks from taps that a mouse would treat as two single clicks.

The second weakness is that the test has no memory of whether it just fired. Suppose three taps arrive 150 ms apart. The second tap sees 150 < 300 and double-clicks. The stopwatch restarts, so the third tap also sees 150 < 300 and double-clicks again. A mouse would give a double click and then a fresh single click.

The third weakness concerns the very first tap. If m_down_stopwatch has never been started, its ElapsedMilliseconds is 0. That passes the test, so the first touch after start-up would be treated as a double click. Whether the stopwatch is started somewhere during form load still has to be checked. It probably is not, since this code restarts it only at pen-down. Either way, the check should not depend on it.

I want one small helper that both paths call in place of the literal comparison. It holds a private flag recording whether a pen-down has been seen since the last double click. It returns true only when that flag is set and the stopwatch reads less than SystemInformation.DoubleClickTime. Before returning, it sets the flag to the opposite of its answer. A double click therefore uses up the pair, and a single tap arms the next one. A fresh form starts with the flag false, so the first tap can never count.

I keep the stopwatch reset and restart at the call sites rather than moving them into the helper. In the DEFAULT path they sit after the PEN_UP_TIMEOUT sleep and the double-click call. Moving the restart ahead of the sleep would shift the next measurement by that timeout, which is a timing change nobody asked for. Leaving the restart where it is keeps the gap measured exactly as today. Only the threshold and the pairing change.

I considered adding a setting to the application's own settings with its own default. That would give users a second place to configure the same thing, and the settings file is not part of this work anyway. Following the system value is what users expect from anything that produces clicks.

I also thought about checking that the two taps land close together, using SystemInformation.DoubleClickSize. The coordinates reaching calculate_mouse_mode come from several sources, including raw mouse input. It is not certain those are screen pixels, so a pixel-sized box could wrongly reject every pair. I leave position out and stay with timing and pairing.

Some worked cases, assuming the stock system setting of 500 ms:
- Two taps 400 ms apart give no double click today, because 400 is not below 300. With the change they do, because 400 is below 500.
- A user who has set the system time to 200 ms and taps 250 ms apart gets a double click today. After the change they get two single taps.
- For taps 150 ms apart, the second tap double-clicks, the third finds the flag cleared and only re-arms it, and a fourth tap would double-click again.
- The very first tap returns false regardless of what the stopwatch reads.

Callers are unaffected. calculate_mouse_mode keeps its signature and is still called with raw mouse, serial and USB coordinates. touch_report_double_click is called under the same conditions apart from the new window and pairing. Pen-state transitions, the mouse events sent through m_thread_mouse_event, the gauge updates and the report-rate stopwatch are not touched. Comments that mention 300 ms or the 180 ms example need to describe the system time instead, and the file header should say where the double-click rule lives.

A test should pin down several things:
- The first pen-down after construction never triggers touch_report_double_click.
- Two pen-downs with a gap below SystemInformation.DoubleClickTime trigger it once.
- A third pen-down inside the window does not trigger it.
- A gap at or above the system time never triggers it.

All of this should be exercised in both DEFAULT and TIMER report modes.

@@ -2,7 +2,9 @@
  * Turns touch reports into pen state changes and mouse actions for the configuration form, and
  * keeps the report-rate and transaction displays up to date. calculate_mouse_mode compares each
  * report's coordinates and first status byte with the stored ones to move m_pen_mode among UP,
- * DOWN and MOVE, and it forwards changes through m_thread_mouse_event. issue_pen_up and
+ * DOWN and MOVE, and it forwards changes through m_thread_mouse_event. Two pen-downs closer
+ * together than the system double-click time make one double click; the tap that completes it
+ * starts a new pair, and the first tap after start-up never completes one. issue_pen_up and
  * display_has_timed_out take a timer-callback Object and disarm m_TouchStartTimer and
  * m_FrameStartTimer, which calculate_mouse_mode and Display_Touch_Data re-arm as one-shot timers.
  * The remaining handlers set up ribbon groups, the options and firmware windows and the register
@@ -25,6 +27,26 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// Set while a pen-down is waiting for a partner; cleared once a double click has used the
+		// pair, so a fresh form never treats its first tap as the second half of a double click.
+		private bool m_pen_down_recorded = false;
+
+		/// <summary>
+		/// Called at each pen-down before m_down_stopwatch is restarted. Returns true only when an
+		/// earlier pen-down is waiting and less than the system double-click time has passed since
+		/// it, so the user's Windows double-click speed applies to taps as it does to clicks.
+		/// </summary>
+		private bool is_double_click_pen_down()
+		{
+			bool l_double_click = m_pen_down_recorded && (m_down_stopwatch.ElapsedMilliseconds < SystemInformation.DoubleClickTime);
+
+			// A double click consumes the pair, so a third quick tap starts a new one instead of
+			// producing a second double click; a single tap arms the next pen-down.
+			m_pen_down_recorded = !l_double_click;
+
+			return l_double_click;
+		}
+
 		/// <summary>
 		/// Compares p_x/p_y with m_last_X/m_last_Y, which this method reads but never writes, and
 		/// takes the status byte from m_touch_data[0].
@@ -61,10 +83,10 @@
 							}
 
 							// m_down_stopwatch is restarted at each pen-down, so it measures the
-							// gap between two downs; a second down 180 ms after the first passes
-							// the test. This path first sleeps PEN_UP_TIMEOUT on the calling
-							// thread.
-							if (m_down_stopwatch.ElapsedMilliseconds < 300) //double click
+							// gap between two downs; a second down within the system double-click
+							// time of the first passes the test, and the pair is then used up.
+							// This path first sleeps PEN_UP_TIMEOUT on the calling thread.
+							if (is_double_click_pen_down()) //double click
 							{
 								Thread.Sleep(PEN_UP_TIMEOUT);
 								touch_report_double_click();
@@ -161,9 +183,9 @@
 							m_thread_mouse_event(((int) m_pen_mode), p_x, p_y);
 						}
 
-						// Same 300 ms double-click test as DEFAULT mode, but without the sleep
-						// before touch_report_double_click.
-						if (m_down_stopwatch.ElapsedMilliseconds < 300) //double click
+						// Same system double-click time test as DEFAULT mode, but without the
+						// sleep before touch_report_double_click.
+						if (is_double_click_pen_down()) //double click
 							touch_report_double_click();
 
 						m_down_stopwatch.Reset();
